Reading Target or IoType by attribute name does not reliably give the value that the properties of the same name give. GetAttribute and GetAttributes ask for everything as a plain object, so a mapping rule's target can come back as a raw contract instead of a DeviceItem, and IoType is not assured to be an AddressIoType. Generic client code that casts the result can then fail. Reading these two by name, singly or in a batch, should yield the property's type, even at the cost of another remote read. Null results, other attributes and batch order must stay as they are.

A transfer area mapping rule offers two ways to read the same data. The Target and IoType properties call the access layer with a fixed type, GetAttribute<DeviceItem> and GetAttribute<AddressIoType>. The by-name members do not: GetAttribute calls GetAttribute<object>(name), and GetAttributes hands the names over and returns whatever list comes back. Nothing in the generic path says which type the caller should end up with.

The comment on the Target getter spells out why that matters. It says that the typed call is what makes the remote value come back as a DeviceItem wrapper rather than a raw contract. If the type argument drives the conversion, asking for object gives the access layer no reason to convert. The exact runtime type that arrives is decided in that layer and still has to be checked there, but this class promises nothing about it.

IoType is in the same position for a slightly different reason. AddressIoType is an enumeration of this object model, and a read as object probably yields whatever the remote side stores, which may be a number or another enumeration. A test such as value is AddressIoType then fails, and a formatted value can show a number instead of a name. The typed property has neither problem, because it names the type it wants.

Take a rule whose target is set, and suppose the access layer answers the untyped request with the raw contract. Today rule.GetAttribute("Target") returns that contract, and (DeviceItem)rule.GetAttribute("Target") throws an InvalidCastException, while rule.Target works on the same rule. With the new code the contract is recognised as not being a DeviceItem, the attribute is read again with GetAttribute<DeviceItem>, and the cast succeeds.

For a batch, take the names Begin and Target on a rule that begins at 100. Under the same supposition the present code returns a list holding 100 and the raw contract. The new code returns a list holding 100 and the DeviceItem, in that order. The boxed 100 is the very object the access layer delivered, because only Target and IoType are given any treatment.

The most obvious fix is to switch on the name first and send Target and IoType straight to their properties. I decide against it because of null. If the access layer reports an IoType without a value as null, callers get null by name today, whereas a typed read into an enumeration cannot express that and may throw or invent a default. So I keep the untyped read first and look at what it returns.

That order also limits the effect of the change. A null result is returned at once, and a value that already is a DeviceItem or an AddressIoType goes through untouched. Only a value of some other type causes the second, typed read. If the access layer turns out to convert one of these attributes already, callers see the same object as before and pay for no extra call.

Converting the raw value locally is the other alternative, and it is worse. Building a DeviceItem here would mean knowing how the wrapper is made from a contract, which is knowledge this class does not otherwise hold. Casting a number to AddressIoType would assume that the remote numbering matches the public one. The typed call already settles both questions for the properties, so reusing it makes the two paths agree by construction.

I want the rule in one private method, ToPropertyValue, that both by-name members go through. If GetAttribute alone were corrected, the same name would give one type singly and another in a batch, which is harder to explain than the present state. The two names become private constants shared by that method and the two properties, so the spelling cannot drift apart. Their values stay "IoType" and "Target", since the remote side matches on them.

The batch needs a little care because the names arrive as an IEnumerable. I need them twice, once for the request and once to pair each value with its name, and a lazy sequence may not survive a second enumeration. Copying them into a list first solves that. A null sequence is still passed directly to the access layer, so whatever it does with null today remains its decision instead of becoming an exception from the list constructor.

Pairing by position assumes that the returned list has one value per name in the order requested. That is probably the contract, but it still has to be confirmed in the access layer. If the counts differ, or no list comes back, I return the result as it is: putting a target into the wrong slot would be worse than leaving it alone. When the counts match, the caller receives a new list, so a result that is fixed in size or read-only is never written to.

Begin, End, Offset and PositionNumber stay out of this deliberately. They are plain integers, a type that both sides share, so there is no wrapper to miss. Names this class does not know also keep their untyped result, as the switch has no case for them. Matching is case-sensitive, so a name such as "target" gets no special treatment and its outcome is still up to the access layer. Writing needs nothing either: the Target setter already passes a DeviceItem to SetAttribute, and a value read by name can now be handed over in the same form.

There are costs to accept. A read that needs conversion makes two remote calls instead of one, and in a batch that means at most one extra call for each mention of the two names. If the rule changes between the calls, the later value wins, which is what reading the property at that moment gives. Client code that has learned to unpack the raw contract would now meet a DeviceItem, and that difference is the purpose of the change.

Tests should use an access layer that answers the untyped request with a foreign object and the typed one with the proper value. They should pin that Target and IoType read by name have the property's type, singly and in a batch, and that null stays null without a second call. Further cases are an already typed value that triggers no second read, a mixed batch that keeps its order, a name listed twice, and a names sequence that can be enumerated only once.

@@ -20,6 +20,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Remote name of the address area, shared by the IoType property and the reads by name.
+        /// </summary>
+        const string IoTypeAttribute = "IoType";
+
+        /// <summary>
+        /// Remote name of the target device item, shared by the Target property and the reads by
+        /// name.
+        /// </summary>
+        const string TargetAttribute = "Target";
+
         [SecurityCritical]
         internal TransferAreaMappingRule(InternalObjectAccess internalAccess)
         {
@@ -56,19 +67,46 @@
         IList<EngineeringCompositionInfo> IEngineeringObject.GetCompositionInfos() { return m_InternalAccess.GetCompositionInfos(); }
 
         /// <summary>
-        /// The attribute is asked for as object, so the caller must cast the result; the typed
-        /// properties below use the same names with a fixed type.
+        /// The attribute is returned as object, so the caller must cast the result. IoType and
+        /// Target come back in the type of the property with the same name, or as null.
         /// </summary>
         [SecuritySafeCritical]
         public object GetAttribute(string name)
         {
-            return m_InternalAccess.GetAttribute<object>(name);
-        }
-
+            return ToPropertyValue(name, m_InternalAccess.GetAttribute<object>(name));
+        }
+
+        /// <summary>
+        /// The values are returned in the order the access layer delivers them, and each one has
+        /// the same type as a single read of that name through GetAttribute.
+        /// </summary>
         [SecuritySafeCritical]
         public IList<object> GetAttributes(IEnumerable<string> names)
         {
-            return m_InternalAccess.GetAttributes(names);
+            // What a missing sequence means is left to the access layer.
+            if (names == null)
+            {
+                return m_InternalAccess.GetAttributes(names);
+            }
+
+            // The names are needed again to pair them with the values, and the sequence may allow
+            // only one enumeration.
+            List<string> requestedNames = new List<string>(names);
+            IList<object> values = m_InternalAccess.GetAttributes(requestedNames);
+
+            // Names and values are paired by position, which is only safe for equal counts.
+            if (values == null || values.Count != requestedNames.Count)
+            {
+                return values;
+            }
+
+            List<object> result = new List<object>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                result.Add(ToPropertyValue(requestedNames[i], values[i]));
+            }
+
+            return result;
         }
 
         [SecuritySafeCritical]
@@ -120,6 +158,43 @@
         #endregion
 
         /// <summary>
+        /// Brings a value that was read as object to the type of the property with the same name.
+        /// Null, values that already have that type and all other attributes are passed on
+        /// unchanged.
+        /// </summary>
+        [SecurityCritical]
+        object ToPropertyValue(string name, object value)
+        {
+            // An attribute without a value stays null; a typed read could not express that for
+            // the IoType enumeration.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The conversion is done by the typed call of the access layer, so a value of another
+            // type is read again instead of being converted here.
+            switch (name)
+            {
+                case IoTypeAttribute:
+                    if (!(value is AddressIoType))
+                    {
+                        return m_InternalAccess.GetAttribute<AddressIoType>(IoTypeAttribute);
+                    }
+                    break;
+
+                case TargetAttribute:
+                    if (!(value is DeviceItem))
+                    {
+                        return m_InternalAccess.GetAttribute<DeviceItem>(TargetAttribute);
+                    }
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the parent engineering object.
         /// </summary>
         /// <value>
@@ -170,9 +245,9 @@
         public AddressIoType IoType
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetAttribute<AddressIoType>("IoType"); }
-            [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("IoType", value); }
+            get { return m_InternalAccess.GetAttribute<AddressIoType>(IoTypeAttribute); }
+            [SecuritySafeCritical]
+            set { m_InternalAccess.SetAttribute(IoTypeAttribute, value); }
         }
 
         /// <summary>
@@ -212,11 +287,11 @@
         public DeviceItem Target
         {
             // Target is read with the typed call, so the remote value comes back as a DeviceItem
-            // wrapper rather than a raw contract.
-            [SecuritySafeCritical]
-            get { return m_InternalAccess.GetAttribute<DeviceItem>("Target"); }
-            [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("Target", value); }
+            // wrapper rather than a raw contract. Reads by name fall back to the same call.
+            [SecuritySafeCritical]
+            get { return m_InternalAccess.GetAttribute<DeviceItem>(TargetAttribute); }
+            [SecuritySafeCritical]
+            set { m_InternalAccess.SetAttribute(TargetAttribute, value); }
         }
 
 
